GetFarestUnit and GetClosestUnit each hold two copies of the same sort-and-take-head sequence, one per side, and they differ from each other only in the comparison type. That is four near-identical blocks to keep in step whenever the selection rule changes. I want a single shared path for "sort the stored side list and return its head", with behaviour and results unchanged.

Today both methods start by passing isEnemy through CalNOCONTROLBuffEffect. Each branch then sets mSortHelper's sort type, sorts either enemyUnitList or allianceUnitList in place, and returns element 0 if the list is non-empty. Both fall through to null otherwise. The enemy and friendly branches differ only in which stored list they touch. The two methods differ only in passing eFarest or eClosest. So one rule is written out four times, and a later change, such as how an empty list is handled, has to be made in all four blocks by hand.

I am adding one private method that takes the caller's isEnemy and a CompareType. It applies the NOCONTROL swap, picks the stored list by the swapped flag, sets the sort type, sorts in place and returns the head or null. GetFarestUnit and GetClosestUnit become one-line calls to it. I am keeping the swap inside the helper rather than in each caller, so neither public method can forget it. The steps run in the same order as now: swap, set type, sort, count check. So the order the shared mSortHelper sees does not change, and the stored list still ends up sorted afterwards.

The other queries also look like candidates, but I am leaving them alone. GetWeakestUnit, GetMP1STUnit, GetCombatValue1STUnit and the rest apart from GetAppointIndexUnit build a copy of the alliance list and append the owner on the friendly side unless it has NOCONTROL or is a player unit. Folding them into this helper would change which units they consider. GetFarestUnit's summary says its friendly branch sorts the stored list in place and never includes the owner. That stays true, so the comments remain accurate.

For edge cases, when the swapped side is empty the helper still sorts an empty list and returns null, as both branches do now. When NOCONTROL is active, GetClosestUnit(true) still searches the alliance list. GetHated reaches GetClosestUnit(true) through selectTarget and keeps the same result. Callers that hold the list returned by GetEnemyUnitList still see it reordered after these calls, because the helper sorts the same stored instance and not a copy. A test should pin three things. First, GetClosestUnit(true) and GetFarestUnit(true) return opposite ends for two enemies at different distances. Second, under NOCONTROL with an empty alliance list, GetClosestUnit(true) returns null. Third, after GetFarestUnit(true) the list from GetEnemyUnitList has the farthest unit first.

Two examples. Take enemies A and B without NOCONTROL. GetFarestUnit(true) sorts enemyUnitList by eFarest and returns whichever unit that order puts first, and GetClosestUnit(true) does the same under eClosest. The results are identical before and after, since the same list is sorted by the same helper type. Now take a NOCONTROL owner with allies C and D. GetClosestUnit(true) swaps to the friendly side, sorts allianceUnitList by eClosest and returns its head, in both versions.

@@ -75,6 +75,22 @@
         {
             return mSortHelper.GetOwner().GetVirtual().hasNOCONTROLBuff;
         }
+        /// <summary>
+        /// Applies the NOCONTROL swap, sorts the stored list of that side in place by sortType and
+        /// returns its head, or null when it is empty.
+        /// </summary>
+        private XSangoUnit SortStoredListHead(bool isEnemy, XSGHateSystemHelper.CompareType sortType)
+        {
+            isEnemy = CalNOCONTROLBuffEffect(isEnemy);
+            List<XSangoUnit> aimList = isEnemy ? enemyUnitList : allianceUnitList;
+            mSortHelper.SetSortType(sortType);
+            aimList.Sort(mSortHelper);
+            if (aimList.Count > 0)
+            {
+                return aimList[0];
+            }
+            return null;
+        }
         #region override
         /// <summary>
         /// Clears the current target when the removed entry is that unit, matched by ID; a null
@@ -304,26 +320,7 @@
         /// </summary>
         public XSangoUnit GetFarestUnit(bool isEnemy)
         {
-            isEnemy = CalNOCONTROLBuffEffect(isEnemy);
-            if (isEnemy)
-            {
-                mSortHelper.SetSortType(XSGHateSystemHelper.CompareType.eFarest);
-                enemyUnitList.Sort(mSortHelper);
-                if (enemyUnitList.Count > 0)
-                {
-                    return enemyUnitList[0] ;
-                }
-            }
-            else
-            {
-                mSortHelper.SetSortType(XSGHateSystemHelper.CompareType.eFarest);
-                allianceUnitList.Sort(mSortHelper);
-                if (allianceUnitList.Count > 0)
-                {
-                    return allianceUnitList[0];
-                }
-            }
-            return null;
+            return SortStoredListHead(isEnemy, XSGHateSystemHelper.CompareType.eFarest);
         }
 
         /// <summary>
@@ -331,26 +328,7 @@
         /// </summary>
         public XSangoUnit GetClosestUnit(bool isEnemy)
         {
-            isEnemy = CalNOCONTROLBuffEffect(isEnemy);
-            if (isEnemy)
-            {
-                mSortHelper.SetSortType(XSGHateSystemHelper.CompareType.eClosest);
-                enemyUnitList.Sort(mSortHelper);
-                if (enemyUnitList.Count > 0)
-                {
-                    return enemyUnitList[0];
-                }
-            }
-            else
-            {
-                mSortHelper.SetSortType(XSGHateSystemHelper.CompareType.eClosest);
-                allianceUnitList.Sort(mSortHelper);
-                if (allianceUnitList.Count > 0)
-                {
-                    return allianceUnitList[0];
-                }
-            }
-            return null;
+            return SortStoredListHead(isEnemy, XSGHateSystemHelper.CompareType.eClosest);
         }
         /// <summary>
         /// No sorting: draws an index from Owner.RandomN bounded by the list count, so the pick
